Telemetry exclusions can only be listed one exact key at a time. Silencing a whole family of related keys means listing every member, and a key introduced later in that family goes out until somebody adds it too. Let the exclusions data also carry an optional `KeyPrefixes` list, so that any key starting with one of its entries counts as excluded. Matching should be case-sensitive, as it is for `Keys`, and a blank entry must not exclude anything. Exclusions data without the new list must behave exactly as it does now. The log should show which prefix caused an exclusion.

`IsExcluded` makes its decision with a single test, `Load().Keys.Contains(key)`. That is an exact, case-sensitive comparison against a list of strings, and `Keys` is the only list the class offers. Whoever maintains the exclusions data therefore has to know every key in advance. There is no way to say that everything under a common beginning should stay out of the stream, and a key that a later release introduces is sent until the data catches up with it.

Take data whose `Keys` holds "Install.Start", and suppose the aim is to silence everything beginning with "Print.". Today "Print.Duration" gives false, because the list does not contain that string. Writing "Print.*" into `Keys` does not help, since `Contains` only accepts the literal key "Print.*". With "Print." in the new `KeyPrefixes` list, "Print.Duration" gives true, while "Install.Start" is still found in `Keys` and gives true as before.

The lines suggest a tempting alternative: give a trailing asterisk in `Keys` a special meaning. I prefer not to, because it changes how an existing list is read, and an entry that happens to end in an asterisk would suddenly cover far more than it does now. A separate list leaves every present `Keys` entry with its present meaning. It is also easier to read in the data, because the name says how the entries are applied. Full patterns such as regular expressions would be more than the need calls for, and a badly written one could throw in the middle of a check.

The new list is declared the same way as `Keys`, as a readonly field that starts out as an empty list. Data that does not mention it leaves it empty, the prefix search finds nothing, and the answer falls back to what the exact match gives. The fallback object that `Load` caches with `new Exclusions()` likewise has no prefixes, so it still excludes nothing. Programs already in use that read data containing the extra list will probably ignore it, as the JSON library does by default with unknown members, but that should be confirmed before such data is published.

Blank entries need care. Every string starts with the empty string, so one stray "" in the list would silence all telemetry for the program. A null entry would make `StartsWith` throw, and the catch in `IsExcluded` would turn that into false, hiding any valid prefix further down the list. Skipping both kinds inside the search avoids these outcomes. The comparison is ordinal, so that it is case-sensitive like the exact match and does not vary with the culture of the machine: "print.Duration" is not caught by "Print.".

A prefix is plain text and knows nothing about separators. "Print" would also catch "Printer.Count", whereas "Print." would not. I want that written in the comment on the list, since the person filling in the data is the one who can get it wrong.

The exact match stays first and keeps its log text. A key found only by prefix gets its own message that names the prefix, because otherwise somebody looking for a missing key would search `Keys` and find nothing. I fetch the exclusions object once per call and use it for both checks. If `Load` returns null, the first use of it still throws inside the try and ends as not excluded. The caller in AppTel simply returns what `IsExcluded` gives it, so the signature and the boolean result stay as they are.

Tests should pin down an exact hit, a prefix hit, a key equal to the prefix itself, a difference in case only, and a list holding null and "" ahead of a valid prefix. They should also read both lists from JSON text, once with `KeyPrefixes` present and once without it, because the readonly field has to be filled in place by the serializer just as `Keys` is. As the loaded object is cached statically, each data set probably needs a fresh process or a reset of that field.

@@ -20,7 +20,9 @@
 		/// excluded from the telemetry data stream
 		/// </summary>
 		/// <param name="key">The key to check for exclusion</param>
-		/// <returns>True if the key is excluded, otherwise false.</returns>
+		/// <returns>
+		/// True if the key is listed by name or starts with a listed prefix, otherwise false.
+		/// </returns>
 		public static bool IsExcluded(string key)
 		{
 			// Any failure, including a null result from Load, is reported as not excluded, so
@@ -28,10 +30,18 @@
 			try
 			{
 				if (string.IsNullOrEmpty(key)) { return false; }  // If the key is empty, then it's not excluded, it's just garbage.
+				var exclusions = Load();
 				// Contains is an exact, case-sensitive match against the cached list.
-				var isExcluded = Load().Keys.Contains(key);
-				if (isExcluded) { Sage.Diagnostics.Log.Information($"Key:“{key}” excluded.", "AppTel", "Exclusion"); }
-				return isExcluded;
+				if (exclusions.Keys.Contains(key))
+				{
+					Sage.Diagnostics.Log.Information($"Key:“{key}” excluded.", "AppTel", "Exclusion");
+					return true;
+				}
+				// The key itself is not listed, so see if it belongs to an excluded family.
+				var prefix = exclusions.FindMatchingPrefix(key);
+				if (prefix == null) { return false; }
+				Sage.Diagnostics.Log.Information($"Key:“{key}” excluded by prefix “{prefix}”.", "AppTel", "Exclusion");
+				return true;
 			}
 			catch
 			{
@@ -92,6 +102,21 @@
 		}
 
 		/// <summary>
+		/// Find the first entry in KeyPrefixes that the given key starts with.
+		/// </summary>
+		/// <returns>The matching prefix, or null if there is none.</returns>
+		private string FindMatchingPrefix(string key)
+		{
+			foreach (var prefix in KeyPrefixes)
+			{
+				// Every key starts with an empty string, so a blank entry would exclude everything.
+				if (string.IsNullOrEmpty(prefix)) { continue; }
+				if (key.StartsWith(prefix, StringComparison.Ordinal)) { return prefix; }
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// This checks to see if there is a local (outside of source control)
 		/// exclusions file on this specific work station.  If there isn't then 
 		/// it makes sure that the webserver in the cloud is alive.  If both of 
@@ -226,9 +251,16 @@
 		}
 
 		/// <summary>
-		/// This is the only thing that the caller is interested in at the end:
-		/// the list of keys that are excluded from the telemetry data stream.
+		/// The list of keys that are excluded from the telemetry data stream.
+		/// Each entry has to match the whole key.
 		/// </summary>
 		public readonly List<string> Keys = new List<string>();
+
+		/// <summary>
+		/// Optional list of prefixes. Every key that starts with one of these is 
+		/// excluded as well. The match is case-sensitive and knows nothing about
+		/// separators: "Print" also covers "Printer.Count", but "Print." does not.
+		/// </summary>
+		public readonly List<string> KeyPrefixes = new List<string>();
 	}
 }
